GenerateXml spells out how an Alias entry is written four separate times: for stored and for missing aliases, once for methods and again for properties. The rule that an empty alias falls back to the general dictionary is repeated along with it, so any adjustment has to be made in step everywhere. Keep that rule in one place, with the generated XML staying exactly as it is.

GenerateXml builds Alias elements in four spots. When a stored entry matches the member name, it creates the element, sets realName, takes the entry key as the alias, asks GetAlias if that key is empty, sets alias and appends. When nothing matched, it creates another element, sets realName from the member and alias straight from GetAlias. The method half and the property half do the same thing and differ only in whether they use meth and xMethods or prop and xProperties. A change to the element's shape or to the fallback therefore needs four matching touches, and missing one would make the two sections drift apart quietly.

The two variants are really one rule. A member without a stored alias behaves just like a member whose stored alias is empty: both end up with whatever GetAlias returns for the real name. So a single private helper that takes the section element, the real name and an alias covers all four spots, with string.Empty passed when there is no stored alias. It can create the element through the section's OwnerDocument, which spares a parameter. That is safe, because AppendChild already requires the new element and the section to belong to the same document.

I could go further and move the whole matching loop into a shared method along with the needToContunue flag. I prefer to leave the loops alone: they walk different tables and continue an outer loop over different member kinds, and the repetition that matters is the element writing. Inside the match, entry.Value.ToString() has just compared equal to the member name, so passing meth.Name or prop.Name gives the same realName text and the local copy is no longer needed.

Take a property Name with a stored alias "Имя". Today the loop writes realName="Name" alias="Имя" without consulting GetAlias, and the helper writes the same, because the alias is not empty. Take a method Refresh with no stored alias: today the trailing lines write realName="Refresh" with the result of GetAlias("Refresh"). With the helper, string.Empty triggers that same single lookup, and if GetAlias finds nothing and returns "", the attribute is still written as an empty string. A stored empty key follows the same path and also gives the same result as now.

Order matters in a generated file that people probably compare by eye: realName is still set before alias, and elements are appended in the same sequence, including several entries for one member with several aliases. The helper stays private, so callers that use GetProxy, GetMethodsTable or GetPropertiesTable are unaffected. A test should pin down three cases for both sections: a non-empty stored alias, an empty one, and none at all, checking the attribute values and their order. Since the output goes to a fixed path, such a test probably has to read the saved file back.

@@ -154,6 +154,19 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Appends one Alias element to a Methods or Properties section. An empty alias is looked
+		/// up with GetAlias, and stays empty when nothing is found there.
+		/// </summary>
+		private static void AppendAlias(XmlElement section, string realName, string alias)
+		{
+			if (alias == string.Empty) alias = GetAlias(realName);
+			XmlElement alEl = section.OwnerDocument.CreateElement("Alias");
+			alEl.SetAttribute("realName", realName);
+			alEl.SetAttribute("alias", alias);
+			section.AppendChild(alEl);
+		}
+
 		public static void GenerateXml()
 		{
 			XmlDocument document = new XmlDocument();
@@ -200,21 +213,12 @@
 					{
 						if (entry.Value.ToString() == meth.Name)
 						{
-							XmlElement alEl = document.CreateElement("Alias");
-							string realName = entry.Value.ToString();
-							alEl.SetAttribute("realName", realName);
-							string tmpAlias = entry.Key.ToString();
-							if (tmpAlias ==string.Empty) tmpAlias = GetAlias(realName);
-							alEl.SetAttribute("alias", tmpAlias);
-							xMethods.AppendChild(alEl);				
+							AppendAlias(xMethods, meth.Name, entry.Key.ToString());
 							needToContunue = true;
 						}
 					}
 					if (needToContunue) continue;
-					XmlElement alEl2= document.CreateElement("Alias");
-					alEl2.SetAttribute("realName", meth.Name);
-					alEl2.SetAttribute("alias", GetAlias(meth.Name));
-					xMethods.AppendChild(alEl2);
+					AppendAlias(xMethods, meth.Name, string.Empty);
 				}
 				PropertyInfo[] props = type.GetProperties();
 				done = new ArrayList();
@@ -231,21 +235,12 @@
 					{
 						if (entry.Value.ToString() == prop.Name)
 						{
-							XmlElement alEl = document.CreateElement("Alias");
-							string realName = entry.Value.ToString();
-							alEl.SetAttribute("realName", realName);
-							string tmpAlias = entry.Key.ToString();
-							if (tmpAlias ==string.Empty) tmpAlias = GetAlias(realName);
-							alEl.SetAttribute("alias", tmpAlias);
-							xProperties.AppendChild(alEl);				
+							AppendAlias(xProperties, prop.Name, entry.Key.ToString());
 							needToContunue = true;
 						}
 					}
 					if (needToContunue) continue;
-					XmlElement alEl2= document.CreateElement("Alias");
-					alEl2.SetAttribute("realName", prop.Name);
-					alEl2.SetAttribute("alias", GetAlias(prop.Name));
-					xProperties.AppendChild(alEl2);
+					AppendAlias(xProperties, prop.Name, string.Empty);
 				}
 			}
 
